The template tests let a "save as" that damages the stored source go unnoticed. A source clerk or header line only has to differ from the edited text, so a blanked or otherwise altered value passes, as does a source that loses clerks other than clerk 1. The source's own name in the clerk case and its ID in the system case also go unchecked. Please make the tests hold the source to its exact stored values, cover saving a copy of an already saved copy, and cover storing a system template while a listed register carries a configuration.

The weak point is how these tests describe an untouched source. The clerk test ends by asserting that clerk 1 of the source row is not named "Copied", and the system test asserts that the header line of the other row is not "Edited". Both reject one particular wrong value and accept every other one. What I want to state is that the row still holds what it held before the save, and that needs the earlier values to compare against.

A concrete case shows the gap. Suppose the source's clerk 1 is stored as "A" and a faulty save blanks it. The present assertion compares "Copied" with an empty string, finds them different and passes. With the name read before the copy is made, the comparison is "A" against an empty string, and it fails. The header line behaves the same way: a header "H" that comes back as null satisfies the check against "Edited" today, but not an equality check against "H".

There is a second way for the source to be damaged. The copy carries the source's ID when it goes to the store, and its clerks may well carry IDs of their own; I can't confirm that from the test. If a save moved existing clerk rows to the new template instead of creating new ones, the source would lose them. Looking up clerk 1 catches that only for clerk 1. Take a source with clerks 1 and 2 where clerk 2 moves away: the present test still finds clerk 1 with an acceptable name and passes. Comparing the number of clerks before and after gives 2 against 1 and fails.

So in the clerk test I read the configuration name, the name of clerk 1 and the clerk count straight after listing the source, before the copy exists. The order matters, because I don't want to depend on the copy constructor duplicating the clerk objects. If it shared them, setting the copy's clerk to "Copied" would also alter the in-memory source, and an expected value read afterwards would already be wrong. A string and an int taken beforehand are safe either way.

The system test needs the same care for a stronger reason: it edits the listed object itself. It already keeps the old name in a local before overwriting it, so I follow that pattern for the ID and the header line. The ID belongs there because the store may write the new ID back onto the object it receives, which would make source.ID useless as an expected value afterwards. With the local in hand I can assert that the new row's ID differs from it and that the remaining row still has it. A delete-and-recreate that keeps the name and header would pass today and fail then.

I keep the existing inequality assertions rather than replacing them. They look redundant beside the equalities, but they still do one job: if the test data ever carried "Copied" or "Edited" as its original value, the equalities alone would hold without proving anything. The inequalities make that situation fail visibly. I also check that the new row is called "Copy" in both tests, since saving under a new name is the operation being tested and neither test looks at that name on the stored copy.

The missing scenario is a copy of a copy. A stored copy is listed like any other template, so a user can presumably open it and save it under a third name. One save from one source can't show whether the store treats a row it created that way like the first row. The new case stores the source, stores "Copy" with clerk 1 as "Copied", lists that row again by its ID, and stores "Copy 2" with clerk 1 as "Twice". It then expects three rows and looks each one up by ID, checking its name and clerk 1. Because each ID must lead to a different name, the three IDs are also shown to be distinct.

I considered a shared helper that stores an edited copy and returns its ID, since the steps repeat. I prefer them written out. Which object is listed, which is copied and which is wrapped once more before storing is the substance of these tests, and a helper would hide it. For the same reason the new case keeps the extra copy around the argument, as the existing clerk test does.

The register test asserts that the PLU and system lists are empty after its saves, but it never stores a system template itself while the listed register has a configuration attached. Adding that save before the existing assertions would cost the empty-system check, so I put it after them. The system list then has to hold exactly one entry, the clerk and department lists must still hold one each, and the PLU list must still be empty. A save that drags the register's configuration along would show up as an extra entry in one of those lists.

All of this describes behaviour the store is meant to have already, so I expect no production code to change. If one of the stricter equalities fails, that points to a real fault in the store, and the assertion should stay as it is. The summary at the top of the file lists what the tests check, so it needs to mention the copy of a copy as well.

@@ -2,8 +2,9 @@
  * Stores configuration templates through the template service against a database that the
  * constructor resets before each test; joining the Database collection keeps these tests from
  * running in parallel with the data-layer tests. The tests check that a template stored again
- * under a new name becomes a new row with its own ID while the stored source keeps its values, and
- * that storing templates adds no part of a listed register's configuration as a template.
+ * under a new name becomes a new row with its own ID while the stored source keeps its values, that
+ * a stored copy can be copied again with both earlier rows left as they were, and that storing
+ * templates adds no part of a listed register's configuration as a template.
  */
 using System.Linq;
 using AlraNix.DTO;
@@ -30,6 +31,10 @@
             var templates = ServiceFactory.Instance.TemplateService;
             templates.StoreConfigurationTemplate(TestDataProvider.ECR120WithValidConfiguration.Configuration.ClerkConfiguration, false);
             var source = templates.GetAllClerkConfigurationTemplates().Single();
+            // Read before the copy is made, so that editing the copy cannot reach the expected values.
+            string sourceName = source.ConfigurationName;
+            string clerkName = source.Clerks.Single(c => c.ClerkID == 1).Name;
+            int clerkCount = source.Clerks.Count();
             var copy = new ECRClerkConfigurationDTO(source) { ConfigurationName = "Copy" };
             copy.Clerks.Single(c => c.ClerkID == 1).Name = "Copied";
 
@@ -43,6 +48,41 @@
             Assert.Equal(2, all.Count);
             Assert.NotEqual("Copied", all.Single(t => t.ID == source.ID).Clerks.Single(c => c.ClerkID == 1).Name);
             Assert.Equal("Copied", all.Single(t => t.ID == id).Clerks.Single(c => c.ClerkID == 1).Name);
+            Assert.Equal("Copy", all.Single(t => t.ID == id).ConfigurationName);
+            var kept = all.Single(t => t.ID == source.ID);
+            Assert.Equal(sourceName, kept.ConfigurationName);
+            Assert.Equal(clerkName, kept.Clerks.Single(c => c.ClerkID == 1).Name);
+            Assert.Equal(clerkCount, kept.Clerks.Count());
+        }
+
+        /// <summary>a stored copy is a listed template like any other, so it can be saved under yet
+        /// another name; both rows before it keep their names and clerks</summary>
+        [Fact]
+        public void CopyOfACopyGetsItsOwnIDAndLeavesBothEarlierTemplates()
+        {
+            var templates = ServiceFactory.Instance.TemplateService;
+            templates.StoreConfigurationTemplate(TestDataProvider.ECR120WithValidConfiguration.Configuration.ClerkConfiguration, false);
+            var source = templates.GetAllClerkConfigurationTemplates().Single();
+            string sourceName = source.ConfigurationName;
+            string clerkName = source.Clerks.Single(c => c.ClerkID == 1).Name;
+            var first = new ECRClerkConfigurationDTO(source) { ConfigurationName = "Copy" };
+            first.Clerks.Single(c => c.ClerkID == 1).Name = "Copied";
+            long firstID = templates.StoreConfigurationTemplate(new ECRClerkConfigurationDTO(first), false).ID;
+
+            // The second copy starts from the first one as the template list returns it.
+            var listed = templates.GetAllClerkConfigurationTemplates().Single(t => t.ID == firstID);
+            var second = new ECRClerkConfigurationDTO(listed) { ConfigurationName = "Copy 2" };
+            second.Clerks.Single(c => c.ClerkID == 1).Name = "Twice";
+            long secondID = templates.StoreConfigurationTemplate(new ECRClerkConfigurationDTO(second), false).ID;
+
+            var all = templates.GetAllClerkConfigurationTemplates();
+            Assert.Equal(3, all.Count);
+            Assert.Equal(sourceName, all.Single(t => t.ID == source.ID).ConfigurationName);
+            Assert.Equal(clerkName, all.Single(t => t.ID == source.ID).Clerks.Single(c => c.ClerkID == 1).Name);
+            Assert.Equal("Copy", all.Single(t => t.ID == firstID).ConfigurationName);
+            Assert.Equal("Copied", all.Single(t => t.ID == firstID).Clerks.Single(c => c.ClerkID == 1).Name);
+            Assert.Equal("Copy 2", all.Single(t => t.ID == secondID).ConfigurationName);
+            Assert.Equal("Twice", all.Single(t => t.ID == secondID).Clerks.Single(c => c.ClerkID == 1).Name);
         }
 
         /// <summary>ECRSystemConfigurationVM.ToDataTransferObject writes the edit onto the listed template itself</summary>
@@ -53,6 +93,8 @@
             templates.StoreConfigurationTemplate(TestDataProvider.ECR120WithValidConfiguration.Configuration.SystemConfiguration, false);
             var source = templates.GetAllSystemConfigurationTemplates().Single();
             string name = source.ConfigurationName;
+            string header = source.HeaderLine1;
+            long sourceID = source.ID;
             // Here the listed template object itself is edited, ID included, and stored again; the
             // row it was read from must keep its old name and header line.
             source.ConfigurationName = "Copy";
@@ -64,6 +106,10 @@
             Assert.Equal(name, all.Single(t => t.ID != id).ConfigurationName);
             Assert.NotEqual("Edited", all.Single(t => t.ID != id).HeaderLine1);
             Assert.Equal("Edited", all.Single(t => t.ID == id).HeaderLine1);
+            Assert.Equal("Copy", all.Single(t => t.ID == id).ConfigurationName);
+            Assert.NotEqual(sourceID, id);
+            Assert.Equal(sourceID, all.Single(t => t.ID != id).ID);
+            Assert.Equal(header, all.Single(t => t.ID != id).HeaderLine1);
         }
 
         /// <summary>the browser's registers are tracked entities; ToDataTransferObject hangs the current
@@ -88,6 +134,15 @@
             Assert.Single(templates.GetAllDepartmentConfigurationTemplates());
             Assert.Empty(templates.GetAllPluConfigurationTemplates());
             Assert.Empty(templates.GetAllSystemConfigurationTemplates());
+
+            // The system template is stored last, so that the empty list above still speaks for the
+            // clerk and department saves.
+            templates.StoreConfigurationTemplate(source.SystemConfiguration, false);
+
+            Assert.Single(templates.GetAllSystemConfigurationTemplates());
+            Assert.Single(templates.GetAllClerkConfigurationTemplates());
+            Assert.Single(templates.GetAllDepartmentConfigurationTemplates());
+            Assert.Empty(templates.GetAllPluConfigurationTemplates());
         }
     }
 }
